When something goes wrong with the round 4 pools, the user always reads the same apology, whichever operation failed. A save the server turned down, a save whose reply never arrived, stored picks that could not be restored and results that could not be shown all look identical. Someone whose save fails cannot tell whether to enter the picks again or check first.

The alert should say what became of the picks: not saved, possibly saved but unconfirmed, not restored, or results not shown. New saves and updates should read differently. Successful operations stay silent, and callers still receive no exception.

Every failure in these methods ends in the same sentence, "¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde". It is written out twice per failure, once for Android and once for iOS. The comment in jornada4_1_update already admits the cost: a rejected update and a thrown exception show the same alert, so the user cannot tell the two apart. The same is true of the first save, and the restore and results methods use that sentence too.

What matters most to the user is the state of the picks, and the code has enough information to describe it. When poolsSave holds anything other than "1", the server has answered and the code treats the answer as a refusal. When an exception lands in the catch, there are two different situations. Either something broke before the post, so nothing was sent, or something broke during or after the post, so the picks may or may not have reached the server.

That last case is the one where the present text does harm. If the connection drops while the reply is on its way back, the picks may already be stored, yet the user is told to try again later as if nothing had happened. Claiming the save failed would be equally wrong, since the client does not know. The honest text says that the save could not be confirmed and suggests opening the pools again to check.

To separate the two situations I keep a local boolean, enviado, in each of the two saving methods. It is declared before the try so the catch can read it, and it becomes true immediately before PostAsync. An exception while the ids are being looked up or the form is being built leaves it false, and the alert can say plainly that the picks were not saved. From the call to PostAsync onwards it is true, and the wording becomes cautious.

The obvious alternative is to catch specific exception types, such as HttpRequestException. I prefer not to, because the type says what broke rather than whether the request had left. Network handlers on mobile platforms may also surface failures through other types, so a list of types would probably miss some. The position in the method answers the question directly, and the single untyped catch keeps its present guarantee that nothing escapes to the caller.

The flag errs on the safe side. With no network at all, PostAsync probably fails without sending anything, and the user still reads that the save is unconfirmed. That is slightly weaker than it could be, but it is never false. Setting the flag after the await instead would be a mistake, because a lost reply would then be reported as a definite failure, which is exactly the case I want to describe correctly.

The platform part goes into one method, avisoJornada4, which prefixes the familiar "¡Lo Sentimos!, " and calls LongAlert on Android or iOS. Other platforms stay silent, as they do now. A second method, avisoGuardado4, chooses between the unsaved and the unconfirmed sentence. Both saving methods need that same choice, and keeping it in one place stops their wording from drifting apart. The names carry the round number because this is a partial class and the other parts probably hold similar members.

The first argument of avisoGuardado4 says what was being saved. The new record passes "tus pronósticos" and the update passes "los cambios a tus pronósticos". With the update, a user who already has a stored set learns that it is the changes that did not go through. I do not promise that the earlier picks are intact, because the client only has the server's short reply and cannot know that.

Take jornada4_0 on Android with a reply body of "0". Today the condition on poolsSave is true and the generic sentence appears. Under the new lines the same condition holds and the text is "¡Lo Sentimos!, no se guardaron tus pronósticos de la jornada 4. Por favor intenta mas tarde". With a body of "1" the condition is false and no alert appears, before or after.

Now take jornada4_1_update when PostAsync throws. Today the catch shows the identical generic sentence. Under the new lines enviado is already true, so the user reads "¡Lo Sentimos!, no pudimos confirmar si se guardaron los cambios a tus pronósticos de la jornada 4. Vuelve a abrir la quiniela para comprobarlo". If building the form had thrown instead, enviado would be false and the text would say those changes were not saved.

The two reading methods need no such flag. Repeating a read is harmless, so the advice does not depend on how far the request got. For jornada4_1 the important warning is that the options on screen may not match the stored picks, since a failed restore could otherwise look like an empty set. For jornada4_1_loadResult, colours and label set by earlier entries are left as they are when a later one fails, so the alert warns that what is displayed may be incomplete.

Callers see no change in how the methods behave. The saving methods are awaited elsewhere in the page, still return a plain Task, and still complete normally after a failure. Returning a success value would let those callers react, but it is a different piece of work and would mean touching them. The form fields and action flags sent to the server also stay as they are, because all of this depends only on what the client already observes.

Length deserves a little care, because long toasts can be cut short on some Android versions. Each sentence therefore puts the fate of the picks first and the advice last, so a shortened message still carries the useful half. The comments that describe a shared apology, along with the file's opening summary, become false and have to describe the new distinction.

Tests should replace IMessage with a recorder and pin the text for each outcome. For both saving methods that means a reply of "1" with no alert, another body with the unsaved text, a post that throws with the unconfirmed text, and a failure before the post with the unsaved text. One case each for an unreadable restore reply and an unreadable results reply completes the set, along with a check that the two awaited methods never throw to their caller.

@@ -5,7 +5,8 @@
  * idPartidoPn and selectionPn carry slot data between methods: jornada4_1 fills selectionPn from
  * the server's stored picks, and jornada4_0 or jornada4_1_update send those same fields back.
  * jornada4_1_loadResult shows btnDetail, hides slPools and colours eight views from the server's
- * grading; every failure ends in one long alert on Android or iOS.
+ * grading. Every failure ends in one long alert on Android or iOS, and its text says what became
+ * of the picks: not saved, save not confirmed, not restored, or results not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,48 @@
 	public partial class PoolsMachine : ContentPage
 	{
         /// <summary>
+        /// Shows one long failure alert for round 4. The apology at the start is common to all of
+        /// them, and mensaje says what happened and what the user can do about it.
+        /// </summary>
+        private void avisoJornada4(string mensaje)
+        {
+            string texto = "¡Lo Sentimos!, " + mensaje;
+
+            // Android and iOS show the alert through the platform IMessage service. Any other
+            // platform passes the failure silently.
+            if (Device.OS == TargetPlatform.Android)
+            {
+                DependencyService.Get<IMessage>().LongAlert(texto);
+            }
+            if (Device.OS == TargetPlatform.iOS)
+            {
+                DependencyService.Get<IMessage>().LongAlert(texto);
+            }
+        }
+
+        /// <summary>
+        /// Reports a save or an update that did not succeed. que names what was being saved, as
+        /// the user would read it. sinConfirmar is true when the request may have reached the
+        /// server but no usable reply came back, so the picks could be stored or not.
+        /// </summary>
+        private void avisoGuardado4(string que, bool sinConfirmar)
+        {
+            if (sinConfirmar)
+            {
+                // Saying that the save failed could be false here, so the user is sent to look
+                // at the stored picks first.
+                avisoJornada4("no pudimos confirmar si se guardaron " + que +
+                    " de la jornada 4. Vuelve a abrir la quiniela para comprobarlo");
+            }
+            else
+            {
+                // Either the server refused the picks or they never left the device.
+                avisoJornada4("no se guardaron " + que +
+                    " de la jornada 4. Por favor intenta mas tarde");
+            }
+        }
+
+        /// <summary>
         /// Saves the round-4 picks as a new record. It resolves the slot ids from loadMatches,
         /// posts them with the current selections under the savePools flag, and treats any reply
         /// body other than "1" as a failure. It returns a Task, so a caller can await the save
@@ -38,6 +81,9 @@
         /// </summary>
         public async System.Threading.Tasks.Task jornada4_0()
         {
+            // Tells the catch whether the picks may already have reached the server. It lives
+            // outside the try so that the catch can read it.
+            bool enviado = false;
             try
             {
                 // Copies each listed match id from 41 to 48 into its slot. An id missing from
@@ -111,8 +157,10 @@
                     new KeyValuePair<string, string>("numero", numero.ToString()),
                     new KeyValuePair<string, string>("idJornada", "4"),
                     new KeyValuePair<string, string>("savePools", "savePools") });
-                // A network failure throws here and is handled by the catch below, so the caller's
-                // await never sees it.
+                // From here on the picks may reach the server even if no reply comes back, so the
+                // flag is set before the call and not after it. A network failure throws here and
+                // is handled by the catch below, so the caller's await never sees it.
+                enviado = true;
                 var result = await client.PostAsync(uri, content);
 
                 // The body is read by blocking on .Result once the response has arrived. The text
@@ -123,32 +171,18 @@
                 // included, shows the alert, yet the method still completes normally.
                 if (!poolsSave.Equals("1"))
                 {
-                    // Android and iOS show the same alert through the platform IMessage service,
-                    // and any other platform passes the failure silently. The text is the same
-                    // generic apology used on every failure path in this file.
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
+                    // The server answered and did not accept the picks, so there is no doubt to
+                    // report: they were not saved.
+                    avisoGuardado4("tus pronósticos", false);
                 }
                 
             }
             catch
             {
                 // Catches every exception from the id lookup, the post or the read, so the user
-                // only gets the alert and nothing propagates to the caller.
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
+                // only gets the alert and nothing propagates to the caller. A failure before the
+                // post means not saved; a later one means not confirmed.
+                avisoGuardado4("tus pronósticos", enviado);
             }
         }
 
@@ -361,14 +395,10 @@
             }
             catch
             {
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
+                // The options may be unmarked or only partly marked at this point, so the text
+                // warns that the screen is not a faithful copy of the stored picks.
+                avisoJornada4("no pudimos cargar tus pronósticos guardados de la jornada 4. " +
+                    "Lo que ves puede no coincidir con lo que guardaste. Por favor intenta mas tarde");
             }
         }
 
@@ -378,6 +408,8 @@
         /// </summary>
         public async System.Threading.Tasks.Task jornada4_1_update()
         {
+            // Same role as in jornada4_0: true once the changes may have reached the server.
+            bool enviado = false;
             try
             {
                
@@ -445,36 +477,26 @@
                         new KeyValuePair<string, string>("numero", numero.ToString()),
                         new KeyValuePair<string, string>("idJornada", "4"),
                         new KeyValuePair<string, string>("updatePoolsMachine", "updatePoolsMachine") });
+                    // Set before the call, because a lost reply does not mean a lost update.
+                    enviado = true;
                     var result = await client.PostAsync(uri, content);
                     // Writes the same poolsSave field as jornada4_0, so after either call it holds
                     // the most recent reply.
                     poolsSave = result.Content.ReadAsStringAsync().Result;
                     }
-                    // An update rejected by the server shows the same alert as a thrown exception,
-                    // so the user cannot tell the two apart.
+                    // An update rejected by the server is reported as not saved, while one that
+                    // got no usable reply is reported as unconfirmed by the catch below.
                     if (!poolsSave.Equals("1"))
                     {
-                        if (Device.OS == TargetPlatform.Android)
-                        {
-                            DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                        }
-                        if (Device.OS == TargetPlatform.iOS)
-                        {
-                            DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                        }
+                        avisoGuardado4("los cambios a tus pronósticos", false);
                     }
                 
             }
             catch
             {
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
+                // As in jornada4_0, only a failure before the post is certain to have saved
+                // nothing.
+                avisoGuardado4("los cambios a tus pronósticos", enviado);
             }
         }
 
@@ -607,15 +629,10 @@
             catch
             {
                 // Any failure here, including an entry whose fields are missing, shows the alert.
-                // Colours and label already set by earlier entries are left as they are.
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
+                // Colours and label already set by earlier entries are left as they are, so the
+                // text warns that the results on screen may be incomplete.
+                avisoJornada4("no pudimos mostrar tus resultados de la jornada 4. " +
+                    "Lo que ves puede estar incompleto. Por favor intenta mas tarde");
             }
 
 
